When a load-case command fails, the additional error message it hands over is only whatever text was stored, and that can be nothing at all. It does not say which operation, pattern, load case or tank the command was working on, so a failure in a long series of updates is hard to trace. Callers should be able to ask a command to include its own inputs in that message when there is an error. This must be off unless asked for, so existing messages stay exactly as they are. Numbers should read the same on every machine.

The additional error text comes from getAddErrMsg, and today that override does one thing: it returns strAddErrMsg. The comment on the field says it is returned as is and stays null until it is assigned. So whoever reads the message gets either a text somebody remembered to store or nothing, and in neither case does the method itself contribute anything about the command.

That is a pity, because the command object already holds the answer. It carries the rule year and the two frame locations as public fields, along with the command type and the ids that select its target. The callers I know of fill in m_commandType, m_patternNameM, m_loadCaseIdM, m_tankIdM, m_conditionM and m_swbmM before they use a command, at least one of them from a loop over values. When one of those steps fails, the first question is which one, and the object can say so at no cost to the caller.

I want this as an option on the command and not as new default behaviour. The present text may be shown to users or compared somewhere, and I would have to check every consumer before lengthening it for everyone. A public boolean field, m_addInputsToErrMsg, fits the way this class already takes its settings, next to ruleYear, stFrmLoc and endFrmLoc. A C# bool field starts as false, so an existing caller that never touches it keeps the plain return of strAddErrMsg.

The other route the code suggests is to build the richer text wherever strAddErrMsg is assigned. I decide against it. Those assignments are probably spread over the operations, each would have to remember the same fields, and a failure that stores no text would still say nothing. The getter is the single point every additional message passes through, so composing it there covers all of them and leaves the stored text untouched.

There is one trap: the base class may ask for the additional message after a successful run as well, and it might treat a non-empty answer as a sign of trouble. I still have to check how it uses the value. To be safe in either case, the inputs are included only when errCode is not 0, since 0 is the value the field is reset to. With the option on and the code at 0, the method falls through to the same return as now.

That guard has a price. If some failure surfaces as an exception while errCode is still 0, the message stays bare even with the option on. I accept that, because a successful command that suddenly carries an error text would be worse than a failure that is no more informative than it is today. The comments on both fields state the condition, so nobody has to discover it by trial.

For what to include, I pick the single values that select or feed an operation: the command and analysis types, rule year and frames, then pattern, load case, tank and condition, then the numeric values. I leave out the long lists and the data objects, which would swamp a message. For the tank pattern map I give only its number of entries, which is enough to tell an empty map from a filled one.

Unset fields need a rule. A text that is null or empty is skipped, and so is a missing map. Numbers are different: an int field that nobody set reads 0, and I cannot tell that from a caller who really means id 0. Hiding zeros could hide the very id that caused the failure, so I always write them and say in the comment that a 0 may mean the field was never set. The cost is a longer line, which is tolerable for something a caller asks for explicitly.

Formatting matters more than it looks. The frame locations are doubles and m_swbmM is a float, so the current culture could turn 45.5 into 45,5, which is confusing in a list that itself separates items with commas. I therefore format every number with the invariant culture. Pattern names and conditions go inside single quotes for a similar reason, since a name may contain spaces or commas. This needs System.Globalization and System.Text among the imports, both from the standard library.

Take a command with the option on, errCode 7, strAddErrMsg "no such tank", command type 4, analysis type 1, endFrmLoc 45.5, pattern name P1, load case 3, tank 12 and m_swbmM -12500.5, with everything else untouched. Today the method returns "no such tank". Afterwards it returns "no such tank (command type 4, analysis type 1, rule year 0, start frame 0, end frame 45.5, pattern id 0, pattern name 'P1', load case id 3, tank id 12, added pattern id 0, ballast value 0, swbm -12500.5, draught 0, kr 0, gm 0)". The condition and the map do not appear because both are null.

Now take the same command with strAddErrMsg still null. Today the result is null, so the reader has only the code and the prefix to go on. With the option on, the result is the bracketed list alone, with no leading space. With the option off, or with errCode at 0, it is still null and not an empty string, which matters if the base class distinguishes the two.

The method reads the fields at the moment the message is requested and keeps no snapshot. If a caller reuses the command and changes m_tankIdM before asking for the message, the new id is reported. Most likely the base class collects the details as the failure is raised, so this should rarely matter, and copying all inputs before each operation would be a lot of machinery for a diagnostic aid. The comment says the values are those standing at the time of the request.

The code runs while an error is already being reported, so it must not add a failure of its own. It formats plain numbers, checks strings for null, and checks the map for null before reading Count. It does not go near the native command or the tank and project objects, whose state after a failure I would not want to rely on. Besides the field comments, the summary at the top of the file needs a sentence, as the extra message is no longer just a stored text in every case.

A test should pin the off state first: stored text and null both come back unchanged, whatever the error code. Then, with the option on, it should cover code 0 giving the stored text, a non-zero code giving text plus list, and a null text giving the list alone. One case should run under a culture with a decimal comma and still expect 45.5, and one should set a condition and a map with two entries and expect both to show up. Since getAddErrMsg is protected, such a test probably goes through a small derived class or through whatever the base class exposes.

@@ -3,11 +3,14 @@
  * public fields that carry inputs and results: load patterns, load cases, tank maps, id counters
  * and value lists. The constructor allocates the native command, and SetNative and GetNative reach
  * it. Error details go to the base class through overrides that return the stored code, the extra
- * message and a fixed prefix. Disposal runs this class's own cleanup and then always the base
- * disposal, even if that cleanup throws.
+ * message and a fixed prefix. On request the extra message also lists the command's inputs when
+ * there is an error. Disposal runs this class's own cleanup and then always the base disposal,
+ * even if that cleanup throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 
 using System.Runtime;
@@ -91,19 +94,28 @@
         public int ruleYear;
         public double stFrmLoc;
         public double endFrmLoc;
+
+        /// <summary>
+        /// When true, the additional error message also lists the inputs of this command, such as
+        /// the command type, pattern, load case and tank, as long as the error code is not 0.
+        /// Off by default, and then the stored message is passed on unchanged.
+        /// </summary>
+        public bool m_addInputsToErrMsg;
         
        /// <summary>
        /// Owned native command. It stays null if the raw allocation returned null.
        /// </summary>
        private unsafe LDCSCommand * m_LDCSCommand;
 	   /// <summary>
-	   /// Returned by getErrCode; resetErrCode sets it back to 0.
+	   /// Returned by getErrCode; resetErrCode sets it back to 0. While it is 0, getAddErrMsg
+	   /// never lists the inputs.
 	   /// </summary>
 	   private int errCode;
  
         private string strPrefix ;
         /// <summary>
-        /// Returned as is by getAddErrMsg, and null until it is assigned.
+        /// Null until it is assigned. getAddErrMsg returns it as is, or followed by the inputs when
+        /// m_addInputsToErrMsg is on and errCode is not 0.
         /// </summary>
         private string strAddErrMsg;
     
@@ -166,8 +178,80 @@
             return errCode;             
         }
 
+        /// <summary>
+        /// Lists the inputs as they stand when the message is asked for. Numbers are always written,
+        /// so a 0 can also mean that the caller never set the field. Texts that are null or empty
+        /// and a missing tank pattern map are left out.
+        /// </summary>
+        private string describeInputs()
+        {
+            StringBuilder inputs = new StringBuilder();
+
+            // What the command was asked to do.
+            appendNumber(inputs, "command type", m_commandType);
+            appendNumber(inputs, "analysis type", m_atype);
+            appendNumber(inputs, "rule year", ruleYear);
+            appendNumber(inputs, "start frame", stFrmLoc);
+            appendNumber(inputs, "end frame", endFrmLoc);
+
+            // Which pattern, load case and tank it was pointed at.
+            appendNumber(inputs, "pattern id", m_patternId);
+            appendText(inputs, "pattern name", m_patternNameM);
+            appendNumber(inputs, "load case id", m_loadCaseIdM);
+            appendNumber(inputs, "tank id", m_tankIdM);
+            appendText(inputs, "condition", m_conditionM);
+            if (m_tankPatternMapM != null)
+            {
+                appendNumber(inputs, "tank pattern entries", m_tankPatternMapM.Count);
+            }
+            appendNumber(inputs, "added pattern id", m_addPid);
+            appendText(inputs, "added pattern name", m_addPatternName);
+
+            // The values it was given.
+            appendNumber(inputs, "ballast value", m_ballastValueM);
+            appendNumber(inputs, "swbm", m_swbmM);
+            appendNumber(inputs, "draught", m_draught);
+            appendNumber(inputs, "kr", m_kr);
+            appendNumber(inputs, "gm", m_gm);
+
+            return "(" + inputs.ToString() + ")";
+        }
+
+        private static void appendNumber(StringBuilder inputs, string name, IFormattable value)
+        {
+            if (inputs.Length > 0)
+            {
+                inputs.Append(", ");
+            }
+            // Invariant, so that a decimal comma cannot be mistaken for the separator.
+            inputs.Append(name).Append(" ").Append(value.ToString(null, CultureInfo.InvariantCulture));
+        }
+
+        private static void appendText(StringBuilder inputs, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (inputs.Length > 0)
+            {
+                inputs.Append(", ");
+            }
+            inputs.Append(name).Append(" '").Append(value).Append("'");
+        }
+
+        /// <summary>
+        /// Returns the stored message, followed by the inputs if m_addInputsToErrMsg asks for them
+        /// and there is an error.
+        /// </summary>
         protected override string getAddErrMsg()
         {
+            if (m_addInputsToErrMsg && errCode != 0)
+            {
+                string inputs = describeInputs();
+                return string.IsNullOrEmpty(strAddErrMsg) ? inputs : strAddErrMsg + " " + inputs;
+            }
+
             return strAddErrMsg;           
         }
 
